CDtSelectionChangeCompletedEventArgs says several things twice for a class that carries a single index. Two constructors share the same summary, and one exists only to hand -1 to the other. The qualified name for the constructor's log entries is assembled separately for the start and end logs. ToString builds one short line through two culture-aware formatting steps. A later change to any of these has to be made in step in two places. Please state each of them once. Creating the object with or without an index, the log entries and the ToString text must all stay as they are today.

The class holds one int, CurrentPageIndexWithinSelectedPage, and most of its code is scaffolding around that value. The scaffolding repeats itself in three ways: a constructor whose only content is a chain to the other with -1, a log name spelled out as LOG_CLASS_NAME + "." + "CDtSelectionChangeCompletedEventArgs" in two calls, and a ToString that formats two fragments into a StringBuilder and then returns the result. None of this is wrong today. The trouble is that a rename or a wording change has to be made twice, and a missed half still compiles.

For the constructors, the parameterless one is really a default value written as a member. Giving i_currentPageIndexWithinSelectedPage a default of -1 says the same thing in the signature and lets one summary go. Source that writes new CDtSelectionChangeCompletedEventArgs() still compiles and still gets -1, and source that passes an index binds as before. CDtSelectionManager creates the object with an explicit index, so that call is unaffected. I could keep the pair and only name the -1, but the duplicated documentation and the empty body would remain.

The one real difference is that the type no longer has a constructor with zero parameters in its metadata. That matters only to code that creates the type through reflection or through a generic new() constraint. The class is internal and is event data built directly, so such use is improbable, but a search for it across the project still has to be done before this goes in.

For the log name, I put the whole qualified string in a constant next to LOG_CLASS_NAME. A constructor has the same name as its class, so the constant can be LOG_CLASS_NAME, a dot, and LOG_CLASS_NAME again. That leaves the literal class name in one place only. It is still a compile-time constant string, so both logger calls receive the same argument types and the same text as now. I leave the try and finally shape alone, because it makes the end entry appear even when the start log throws, and that is behaviour rather than repetition.

For ToString, a single string.Format with both placeholders replaces the builder. Concatenating with the plus operator would be shorter still, but the present lines pass CultureInfo.CurrentCulture explicitly for the number, and I want that choice to stay visible. The base text is evaluated before the index in both versions. With the builder gone, nothing needs System.Text, so System.Globalization takes its place and the long qualified name disappears from the method.

Take an index of 3. Today the start log gets the qualified name with "Argument1 = {0}" and 3, and ToString gives "Base: ", the full type name, then ", CurrentPageIndexWithinSelectedPage: 3". The new lines give the same name, the same argument and the same string. With no argument, the present code chains to the int constructor with -1, so the log records -1 and the text ends in -1 under a culture with the usual minus sign. The default value leads to exactly that, through the same body.

Two comments need attention. The opening description talks about a parameterless constructor that chains, which stops being true, so it now describes a single constructor that uses -1 when no index is given. The remark above the start log claims that a logged -1 shows the parameterless constructor was used. That was already too strong, since a caller can pass -1 explicitly, so the new wording allows for both cases. The parameter documentation also mentions what happens when the index is omitted.

A test should pin the property value for construction with no argument and with an index such as 3, expecting -1 and 3. It should also compare the complete ToString result for both under a fixed current culture, because a slip in the merged format string, such as a lost comma or swapped placeholders, is the likeliest mistake here. If the logger can be replaced in tests, checking that the start and end entries carry the same name is worthwhile too.

@@ -1,13 +1,13 @@
 /*
  * Event data that carries one int, the current page index within the selected pages. The
- * parameterless constructor chains to the int constructor with -1, so every instance passes
+ * single constructor uses -1 when no index is given, so every instance passes
  * through the same logged assignment. The finally block writes the end log even if the assignment
  * or start log throws.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Selection
 {
     using System;
-    using System.Text;
+    using System.Globalization;
 
     /// <summary>
     /// ドキュメントツリーの選択変更終了イベントクラス
@@ -16,6 +16,9 @@
     {
         // ログクラス名
         private const string LOG_CLASS_NAME = "CDtSelectionChangeCompletedEventArgs";
+
+        // コンストラクタのログ名（コンストラクタ名はクラス名と同一）
+        private const string LOG_CONSTRUCTOR_NAME = LOG_CLASS_NAME + "." + LOG_CLASS_NAME;
 
         // プロパティ -----------------------------------------------------------------------------
 
@@ -29,28 +32,20 @@
         /// <summary>
         /// <see cref="CDtSelectionChangeCompletedEventArgs"/> クラスのインスタンスを初期化します。
         /// </summary>
-        public CDtSelectionChangeCompletedEventArgs()
-            : this(-1)
-        {
-        }
-
-        /// <summary>
-        /// <see cref="CDtSelectionChangeCompletedEventArgs"/> クラスのインスタンスを初期化します。
-        /// </summary>
-        /// <param name="i_currentPageIndexWithinSelectedPage">現在ページインデックス（選択しているページ中のインデックス）</param>
-        public CDtSelectionChangeCompletedEventArgs(int i_currentPageIndexWithinSelectedPage)
+        /// <param name="i_currentPageIndexWithinSelectedPage">現在ページインデックス（選択しているページ中のインデックス）。省略時は -1。</param>
+        public CDtSelectionChangeCompletedEventArgs(int i_currentPageIndexWithinSelectedPage = -1)
         {
             try
             {
-                // The start log records the incoming index, so a -1 in the log shows the
-                // parameterless constructor was used.
-                CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "." + "CDtSelectionChangeCompletedEventArgs", "Argument1 = {0}", i_currentPageIndexWithinSelectedPage);
+                // The start log records the incoming index; a -1 in the log means the caller
+                // gave no index or passed -1 itself.
+                CDtDefines.Logger.LogFunctionStart(LOG_CONSTRUCTOR_NAME, "Argument1 = {0}", i_currentPageIndexWithinSelectedPage);
 
                 this.CurrentPageIndexWithinSelectedPage = i_currentPageIndexWithinSelectedPage;
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + "." + "CDtSelectionChangeCompletedEventArgs", null);
+                CDtDefines.Logger.LogFunctionEnd(LOG_CONSTRUCTOR_NAME, null);
             }
         }
 
@@ -58,15 +53,13 @@
 
         public override string ToString()
         {
-            StringBuilder d__ = new StringBuilder();
-
             // EventArgs does not override ToString, so base.ToString() gives the full type name.
-            d__.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-            // Both format calls use the current culture, so the number's text form follows the
-            // user's locale.
-            d__.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", CurrentPageIndexWithinSelectedPage: {0}", CurrentPageIndexWithinSelectedPage);
-
-            return d__.ToString();
+            // The current culture is used, so the number's text form follows the user's locale.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Base: {0}, CurrentPageIndexWithinSelectedPage: {1}",
+                base.ToString(),
+                this.CurrentPageIndexWithinSelectedPage);
         }
     }
 }
